Orders from OrderMotion are told apart by order number together with shipment ID, yet the order fields registered for the store offer only the invoice number and the promotion. Someone working with several shipments of one order cannot show which shipment an order record stands for. Offer the shipment ID as an order field, plus one readable reference combining order number and shipment ID. Existing fields must stay as they are.

An OrderMotion order is identified here by two values: the identifier is built from OrderNumber and OrderMotionShipmentID. That tells me two records can carry the same order number and differ only in the shipment ID. The registered order fields do not reflect this. The section has a key field and a plain field, both on OrderMotionInvoiceNumber, and a field on OrderMotionPromotion. Whoever consumes these fields, probably templates and similar output, gets no direct access to the value that separates one shipment from the next. The invoice number may happen to hint at it, but nothing in these lines guarantees that.

I want two new fields in the same section. One is the bare shipment ID, for people who need the value alone. The other is a combined reference, order number, a hyphen, then shipment ID, because that pair is what the program itself uses to distinguish orders. I could offer only the bare ID and let each user join the two, but then everybody picks their own format. I could also change what the key field returns, but existing output may rely on the invoice number there, so I leave it alone and add the new fields after the promotion.

Take order number 1001 with shipment ID 2, and a second record with order number 1001 and shipment ID 3. Today the section yields only the invoice number and promotion for each, and neither the 2 nor the 3 can be had as a field of its own. With the new fields the first record gives "2" and "1001-2", and the second gives "3" and "1001-3". The two references differ exactly where the identifiers differ.

The formatting goes into a small private static method next to CreateOrderIdentifier, so the two places that pair these values sit together and a later change to one prompts a look at the other. I do not special-case a shipment ID of zero: such an order reads "1001-0", which matches the identifier, since that also takes the ID as it stands. Hiding it would make the reference say less than the identifier does. Both new fields hand over text; I call ToString on the ID so that it is safe if AddField expects a string, which I infer from the neighbouring fields and have not confirmed. The order is still read through order.Value inside each lambda, so registering the fields does not load an order any earlier than now.

A test should register the fields against an order with number 1001 and shipment ID 2 and expect "2" and "1001-2", then repeat with shipment ID 3 and expect a different reference. It should also pin that the invoice number and promotion fields keep their values and their place ahead of the new ones. It remains to be checked whether any consumer assumes a fixed number of fields in this section; I think that is unlikely.

@@ -63,6 +63,18 @@
     }
 
     /// <summary>
+    /// Gets the readable reference of the shipment an order stands for, such as 1001-2
+    /// </summary>
+    /// <remarks>
+    /// Several orders can share an order number, so the reference is made of the same two values
+    /// as the order identifier.
+    /// </remarks>
+    private static string GetShipmentReference(OrderMotionOrderEntity order)
+    {
+        return string.Format("{0}-{1}", order.OrderNumber, order.OrderMotionShipmentID);
+    }
+
+    /// <summary>
     /// Gets the downloader
     /// </summary>
     public override DownloadStrategy CreateDownloader()
@@ -100,6 +112,10 @@
         section.AddKeyField("", () => order.Value.OrderMotionInvoiceNumber);
         section.AddField("", () => order.Value.OrderMotionInvoiceNumber);
         section.AddField("", () => order.Value.OrderMotionPromotion);
+
+        // The order number alone does not tell the shipments of one order apart
+        section.AddField("Shipment ID", () => order.Value.OrderMotionShipmentID.ToString());
+        section.AddField("Shipment Reference", () => GetShipmentReference(order.Value));
     }
 
     /// <summary>
